Looking up an employee by position id through a shared employee map breaks when the map already holds that employee but the cached data lacks the requested position. The call fails with a duplicate-key error, although the right employee has just been loaded. It should return the employee with the position, and the map should hold the up-to-date data. When no employee with the position can be loaded, the call should still fail, but with a message naming the position id, and the caller's map must stay as it was. Lookups that work today must not change.

GetEmployeeCargoFromDictionaryByPositionIdOrAddIfNotExisting decides whether it has a hit by position, but it stores by employee. The test is whether any cached cargo has a matching PositionId in AllPositions. On a miss it calls GetEmployeeByPositionId and then employeeCargoMap.Add with the employee id as the key. Those two questions usually have the same answer, and the trouble sits in the case where they do not: the employee is in the map, but the cached cargo does not contain the position being asked for.

That case is not exotic. The map belongs to the caller and lives as long as the caller wants, so a position created after the cargo was cached is enough. A cargo that was loaded with a narrower set of positions and put in the map by the caller would probably do it too. The existing comment above the Add call already describes the outcome: Dictionary.Add throws because the key exists, an owned transaction is aborted and the exception is rethrown. So the weakness is known, only not handled.

Take a map with employee 7 holding positions 100 and 101, and ask for position 102, which also belongs to employee 7. Today the Any check finds nothing, the employee is loaded with 100, 101 and 102, and Add(7, ...) throws an ArgumentException about a duplicate key. The correct cargo is in a local variable at that moment and is thrown away. With the new lines the same call finds no match, loads the same cargo, sees that it has 102, stores it under key 7 and returns it. A following request for 100 is answered from the map with the fresh cargo.

There is a second gap right beside it. If the loaded employee does not contain the position either, the present code adds the cargo to the map first and only then runs First, which throws InvalidOperationException with a generic message about no matching element. The caller is left with a map that has been changed by a failed call. Ask for position 300 with an empty map, and let the load return employee 9 with only position 90: the first call fails in First, and a second identical call fails differently, in Add, because employee 9 is now cached. Two errors for one cause is a poor trail to follow.

I therefore validate before storing. After the load I check that there is a cargo and that it has the requested position, and throw if not. In the example with position 300 both calls now give the same InvalidOperationException, naming 300, and the map is still empty afterwards. I keep InvalidOperationException because that is what First raises today, so a caller that catches it for this situation keeps working.

The same check covers a load that returns nothing. Whether GetEmployeeByPositionId returns null or throws for an unknown position still has to be checked. If it returns null, the present code hits a null reference when it reads EmployeeId, and the new check turns that into the same clear message. If it throws by itself, its exception passes through exactly as now, so the condition costs nothing in that case.

For the stale entry I considered three ways out. Keeping the cached cargo and returning the fresh one without storing it would answer the call, but every later request for position 102 would load again, and the map and the result would disagree. Copying the missing positions into the cached cargo would keep older references current, but it means altering an object that callers already hold and merging two snapshots taken at different times. Replacing the entry is the simplest rule: one key, one cargo, and it is the latest one.

Replacement has a consequence worth stating. The summary says the method exists so that there are not multiple cargos for the same employee, and a caller that kept a reference to the old cargo will now hold an object that is no longer in the map. That can only happen where the call fails today, so no working flow gets a different object. I put the rule in the summary so that anyone who keeps references knows to take the returned cargo.

It is also possible that the fresh cargo lacks a position the old one had, for example one removed in the meantime. A later request for that position is then a miss and goes back to the database, where it either finds an owner or fails with the new message. I find that right, since the map should not vouch for a position that the latest load does not know.

The normal paths stay as they are. On a hit, FirstOrDefault over the map's values walks the cargos in the same order as the present First over the pairs, so the same cargo comes back, with one scan instead of two. On a plain miss with an unknown employee, the indexer does what Add does. The debug text about adding is untouched, and the public overload still passes null for the transaction. I have not traced who calls this method, but the signature is the same and so is every result that succeeds today.

The position test is needed both for the cached cargos and for the loaded one, so I give it a small private helper rather than repeat the lambda. Storing goes into another one, which writes a debug line when an existing entry is replaced; without that, a caller that keeps caching incomplete cargos would cause extra loads that nobody notices. The comments about Add and First describe failures that no longer occur, so they go, and the worked example gains the stale case.

Tests should pin four things. A hit returns the same instance and leaves the map alone. A miss for a new employee adds one entry. A miss for an employee already cached returns a cargo with the requested position and leaves the map's count unchanged, with the new instance under the key. A load that yields no owner of the position throws InvalidOperationException with the position id in the message, twice in a row if called twice, and the map has the same entries before and after.

@@ -7,7 +7,9 @@
  * caller passed a transaction, both steps are left to the caller. The public overloads pass null,
  * so each public call runs in its own transaction, while DeleteEmployee threads one t through
  * every service it calls. Notifications fetched for a list of date intervals are filtered by
- * position dates and look-ahead days, then grouped per interval start date.
+ * position dates and look-ahead days, then grouped per interval start date. Employee lookups
+ * through a caller's map keep one cargo per employee id and replace a cached cargo that lacks the
+ * requested position.
  */
 using System;
 using System.Collections.Generic;
@@ -445,11 +447,15 @@
         /// <summary>
         /// Gets an employeeCargo from a map based on their positionId or gets it from the database if it is not preset. 
         /// This is used so that we don't create multiple cargos for the same employee.
-        /// </summary>
+        /// If the employee is in the map but the cached cargo lacks the position, the entry is replaced by a newly loaded
+        /// cargo. Callers should then use the returned cargo and not one they fetched earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No employee with the position could be loaded. The map is left unchanged.</exception>
         public EmployeeCargo GetEmployeeCargoFromDictionaryByPositionIdOrAddIfNotExisting(long positionId, Dictionary<int, EmployeeCargo> employeeCargoMap)
         {
             // The map is keyed by employee id and is changed in place, so repeated calls with the
-            // same map reuse cargos that were already loaded.
+            // same map reuse cargos that were already loaded, as long as they contain the
+            // requested position.
             return GetEmployeeCargoFromDictionaryByPositionIdOrAddIfNotExisting(positionId, employeeCargoMap, null);
         }
 
@@ -461,29 +467,28 @@
             // Looks for a cached employee that owns positionId and loads one only on a miss. For
             // example, with a map holding employee 7 with positions 100 and 101, position 101
             // returns employee 7 without a data call, while position 200 loads the owning
-            // employee, adds it under its employee id and returns it.
+            // employee, adds it under its employee id and returns it. If position 200 turns out to
+            // belong to employee 7, the cached cargo is out of date and the loaded one takes its
+            // place in the map.
             Log.TraceEntry(positionId, employeeCargoMap, transaction);
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
                 // The lookup scans every cached employee's positions, so its cost grows with the
                 // total number of cached positions.
-                if (!employeeCargoMap.Any(x => x.Value.AllPositions.Any(y => y.PositionId == positionId)))
+                var res = employeeCargoMap.Values.FirstOrDefault(x => EmployeeCargoHasPosition(x, positionId));
+                if (res == null)
                 {
                     Log.Debug($"Positions {positionId} data not found in map with count {employeeCargoMap.Count}, adding now");
-                    var addToCargoMap = GetEmployeeByPositionId(positionId, t);
-
-                    // Dictionary.Add throws if the employee id is already a key, which happens
-                    // when the employee is cached but its cargo lacks this position; the catch
-                    // then aborts an owned transaction and rethrows.
-                    employeeCargoMap.Add(addToCargoMap.EmployeeId, addToCargoMap);
+                    res = GetEmployeeByPositionId(positionId, t);
+
+                    // Checked before the map is touched, so a failed lookup leaves the caller's
+                    // map as it was and a repeated call fails in the same way.
+                    if (res == null || !EmployeeCargoHasPosition(res, positionId))
+                        throw new InvalidOperationException($"No employee with position {positionId} could be loaded");
+
+                    AddOrReplaceEmployeeCargoInMap(res, employeeCargoMap);
                 }
-
-                // First throws if the loaded employee's AllPositions still does not contain
-                // positionId.
-                var res = employeeCargoMap
-                    .First(x => x.Value.AllPositions.Any(y => y.PositionId == positionId))
-                    .Value;
 
                 Log.TraceExit(res);
                 return res;
@@ -502,6 +507,28 @@
                 if (transaction == null)
                     t.FinalizeTransaction();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position id is among the positions of the given employee cargo.
+        /// </summary>
+        private static bool EmployeeCargoHasPosition(EmployeeCargo employeeCargo, long positionId)
+        {
+            return employeeCargo.AllPositions.Any(x => x.PositionId == positionId);
+        }
+
+        /// <summary>
+        /// Stores a newly loaded cargo under its employee id. An entry that already exists for the employee is replaced,
+        /// so the map never holds more than one cargo per employee.
+        /// </summary>
+        private void AddOrReplaceEmployeeCargoInMap(EmployeeCargo loadedCargo, Dictionary<int, EmployeeCargo> employeeCargoMap)
+        {
+            // An existing key means the cached cargo lacked the requested position. It is logged
+            // because a caller that keeps caching incomplete cargos causes extra loads.
+            if (employeeCargoMap.ContainsKey(loadedCargo.EmployeeId))
+                Log.Debug($"Cached data for employee {loadedCargo.EmployeeId} lacks the requested position, replacing it");
+
+            employeeCargoMap[loadedCargo.EmployeeId] = loadedCargo;
         }
 
         /// <summary>
